When nobody is logged in, DateTimeExtended reports the device's daylight-saving display name as the user's time zone abbreviation, even in winter and even though the local side carries a real abbreviation. The two never match, so a guest can be shown the same time twice. Guests should get the abbreviation that applies to their zone at that instant, as logged-in users do.

Callers also cannot tell how the local clock relates to the user's. The object should report each side's UTC offset, the time and calendar-day difference between them, and whether they differ, with a missing local zone clearly distinguishable.

The object holds one UTC instant and two conversions of it, one for the user and one for an optional local zone. The user's zone id comes from the profile or, failing that, from the device's system zone, and UserDateTime is converted with that id. The abbreviation takes a different route. GetUserIanaTimeZoneIdAbbreviation only uses the id when the logged-in user has a positive Id; for everybody else it returns TimeZoneInfo.Local.DaylightName and ignores both of its arguments.

That fallback is wrong in two ways. DaylightName is a display name, not an abbreviation, and its text depends on the platform and language. It is also the daylight name whatever the date, so a January instant gets a summer label. LocalTimeZoneAbbreviation, on the other hand, always comes from UtcToIanaAbbreviation for the actual instant, so the two properties hold different kinds of text for a guest even when both sides are in the same zone.

This matters because the formatter compares the two strings: in the default style it leaves out the secondary date when the local id is empty or the abbreviations are equal. Take a guest whose device is in Europe/London, the instant 15 January 2024 12:00 UTC, and a local zone of Europe/London. Today UserTimeZoneAbbreviation is something like "British Summer Time" while the local one should be "GMT", so the strings differ and the same noon is printed twice. With both sides taken from the zone id, both are "GMT" and the comparison does what it is meant to do.

The simplest cure is to drop the special case. UserIanaTimeZoneId is already settled by the time the abbreviation is needed, and it is already good enough for UtcToLocal on the line before. Calling UtcToIanaAbbreviation with it gives a logged-in user exactly the call they get now and gives a guest the same treatment. I considered choosing between DaylightName and StandardName by date, but that would still yield long display names that cannot equal an abbreviation. With the branch gone, the helper is a bare pass-through, so it goes as well.

Even correct abbreviations are a weak way to compare zones, and they are all the object offers for the purpose today. America/Chicago and Asia/Shanghai are both "CST" in January, yet their clocks are fourteen hours apart. Europe/Lisbon and Europe/London are "WET" and "GMT" at the same moment and read identically. So I want the object to answer the question itself, through UserUtcOffset, LocalUtcOffset and three small comparison methods built on them.

For the offsets I subtract UtcDateTime from the converted wall-clock time rather than resolving the zones a second time through NodaTime. DateTime subtraction works on ticks and ignores Kind, so whatever Kind UtcToLocal puts on its result has no influence. It also ensures that the offset always agrees with the UserDateTime or LocalDateTime that sits beside it, including daylight saving at that instant. An unknown local id that has been replaced by the default zone gets the offset of that replacement, which is again the zone LocalDateTime was converted with.

The missing local zone needs care. In that case LocalDateTime stays default(DateTime), and a naive subtraction would produce an enormous negative span that looks like data. Hence LocalUtcOffset is nullable and only assigned inside the block that handles an explicit zone. GetLocalTimeDifference then yields null through the lifted subtraction, GetLocalDayDifference checks for null before it touches LocalDateTime, and IsLocalTimeDifferentFromUserTime returns false, since there is no second clock to differ.

As a worked case, take 15 January 2024 20:00 UTC with a user in America/Chicago and a local zone of Asia/Shanghai. UserDateTime is 14:00 on the 15th and LocalDateTime is 04:00 on the 16th, and today the only hint on the object beyond the raw values and ids is a matching pair of "CST". Under the new members the offsets are minus six and plus eight hours, the time difference is plus fourteen hours, the day difference is 1 and the clocks are reported as different. Swapping the zones gives minus fourteen and minus 1.

Existing properties and constructors keep their names and signatures, so the formatter still compiles and reads the same members. What it prints for guests can change, both in the label and in whether the secondary date appears, and that is the intention. It will still compare abbreviations, so the "CST" clash is not resolved on screen until it asks the new question. One thing to check is that UtcToIanaAbbreviation accepts every DateTime guests supply; it probably does, because the same value already goes through it whenever a local zone is given.

Tests should pin the guest abbreviation for a winter and a summer instant, and confirm that a guest and a local zone with the same id end up with equal abbreviations. For the comparisons I would cover the Chicago and Shanghai pair in both directions, Lisbon against London for a zero difference under different abbreviations, and the absence of a local zone, where both differences are null. A half-hour zone such as Asia/Kolkata is worth including too, so that nobody later narrows the offsets to whole hours.

@@ -1,9 +1,10 @@
 /*
  * Wraps one UTC instant with its conversion into two time zones. The user's zone comes from the
  * logged-in user's profile, or else from the device's system zone; the local zone is optional and
- * passed in by the caller. The constructor computes both conversions and their abbreviations once
- * and exposes them as read-only properties. Formatting goes to an IDateFormatter resolved from the
- * IoC container, which receives the whole object.
+ * passed in by the caller. The constructor computes both conversions, their abbreviations and their
+ * UTC offsets once and exposes them as read-only properties; the comparison methods tell how the
+ * local clock differs from the user's at that instant. Formatting goes to an IDateFormatter resolved
+ * from the IoC container, which receives the whole object.
  */
 using System;
 using System.Linq;
@@ -28,23 +29,30 @@
         public DateTime UserDateTime { get; }
         public string LocalTimeZoneAbbreviation { get; }
         public string UserTimeZoneAbbreviation { get; }
+        public TimeSpan UserUtcOffset { get; }
+
+        // Null without a local zone, so that a missing zone is not mistaken for an offset of zero.
+        public TimeSpan? LocalUtcOffset { get; }
 
         public DateTimeExtended(DateTime utcDateTime, string ianaTimezoneId = null)
         {
             UtcDateTime = utcDateTime;
             UserIanaTimeZoneId = GetUserIanaTimeZoneId();
             UserDateTime = utcDateTime.UtcToLocal(UserIanaTimeZoneId);
-            // This treats a missing logged-in user like a user with Id zero or less.
-            UserTimeZoneAbbreviation = GetUserIanaTimeZoneIdAbbreviation(UtcDateTime, UserIanaTimeZoneId);
+            UserUtcOffset = UserDateTime - UtcDateTime;
+            // The abbreviation follows the zone id chosen above, whether that came from the
+            // profile or from the device.
+            UserTimeZoneAbbreviation = UtcDateTime.UtcToIanaAbbreviation(UserIanaTimeZoneId);
 
-            // Without an explicit zone, LocalIanaTimeZoneId and LocalTimeZoneAbbreviation stay
-            // null and LocalDateTime stays default(DateTime).
+            // Without an explicit zone, LocalIanaTimeZoneId, LocalTimeZoneAbbreviation and
+            // LocalUtcOffset stay null and LocalDateTime stays default(DateTime).
             if (ianaTimezoneId != null)
             {
                 // An id that is not among the tzdb provider's Ids is replaced by
                 // DefaultIanaTimeZoneId before conversion.
                 LocalIanaTimeZoneId = GetIanaTimeZoneIdOrDefault(ianaTimezoneId);
                 LocalDateTime = utcDateTime.UtcToLocal(LocalIanaTimeZoneId);
+                LocalUtcOffset = LocalDateTime - UtcDateTime;
                 LocalTimeZoneAbbreviation = UtcDateTime.UtcToIanaAbbreviation(LocalIanaTimeZoneId);
             }
 
@@ -70,16 +78,36 @@
             return DateTimeZoneProviders.Tzdb.GetSystemDefault().Id ?? DefaultIanaTimeZoneId;
         }
 
-        private string GetUserIanaTimeZoneIdAbbreviation(DateTime dateTimeUtc, string ianaTimeZone)
-        {
-            return AuthenticationHelper.LoggedInUser?.Id > 0
-                ? dateTimeUtc.UtcToIanaAbbreviation(ianaTimeZone)
-                : TimeZoneInfo.Local.DaylightName;
-        }
-
         private string GetIanaTimeZoneIdOrDefault(string ianaTimeZone)
         {
             return DateTimeZoneProviders.Tzdb.Ids.Any(t => t == ianaTimeZone) ? ianaTimeZone : DefaultIanaTimeZoneId;
+        }
+
+        // How far the local clock is ahead of the user's at this instant: negative when it is
+        // behind, null without a local zone.
+        public TimeSpan? GetLocalTimeDifference()
+        {
+            return LocalUtcOffset - UserUtcOffset;
+        }
+
+        // Calendar days from the user's date to the local date at this instant: 1 when the local
+        // date is the next day, -1 when it is the previous one, null without a local zone.
+        public int? GetLocalDayDifference()
+        {
+            if (LocalUtcOffset == null)
+            {
+                return null;
+            }
+
+            return (LocalDateTime.Date - UserDateTime.Date).Days;
+        }
+
+        // True only with a local zone whose clock reads differently from the user's at this instant.
+        // Abbreviations cannot settle this: zones with different offsets can share one, and zones
+        // with the same offset can have different ones.
+        public bool IsLocalTimeDifferentFromUserTime()
+        {
+            return LocalUtcOffset.HasValue && LocalUtcOffset.Value != UserUtcOffset;
         }
 
         public string ToString(DateTimeFormat format, DateFormatStyle style = DateFormatStyle.Normal)
